The options tests only ever start from sound switched on. The sound checkbox is built with sound_enable at 1, so nothing shows that the check mark starts cleared when the saved value is 0, or that the first tap then turns the key on. The options music is checked in only two of its four starting situations: sound on with a silent source, and sound off with a source already playing. The options screen should be covered from either saved value, and the music should follow the setting whatever state its source starts in. No existing check should be lost.

Today a single fact, OptionsCheckboxesToggleTheirKeyAndTheMusicFollowsTheSetting, covers both the sound checkbox and the options music. It clears PlayerPrefs and sets sound_enable to 1. It builds a menu, a boxed checkbox bound to "sound_enable" with a child check mark, and an options music object whose AudioSource is not started by the test. After one frame it asserts that the check mark is active and the source is playing. It then taps twice and expects the key to go 0 then 1, with the check mark following. Last, it sets sound_enable to 0, builds a new menu with a source the test starts itself, and expects that source to be stopped after one frame.

The weakness is that the checkbox is only exercised from the "on" side. If checkbox_script always showed the mark on its first frame, or always wrote 0 on the first tap, this test would still pass. It starts at 1, the first tap has to land on 0, and the second tap brings it back. A comment in the fact promises that the check mark follows sound_enable on the first frame, but only one value of sound_enable is ever tried. The music has the same gap. Sound on is tried only with a silent source, and sound off only with a playing one. So a script that simply toggled the source on its first frame would satisfy both of today's assertions.

What I want is for the starting value to be a parameter. xUnit is already imported, so a Theory with InlineData is the natural way to run one body from both sides. The alternative the file itself suggests is the pattern used in BoughtKeysKeepTheBannersHidden, which is a foreach over values inside one Fact. That would report a failure without saying which starting value broke. It would also force a fresh menu inside the loop, which the Fact already has to do awkwardly for the second music case. A Theory names each case in the run and gives each one a fresh scene.

To make the body reusable, I turn the scene-building part of the old fact into two private helpers. SoundCheckbox takes the starting value, clears PlayerPrefs, sets sound_enable to that value, calls Menu() and builds the same box, checkbox, paramName and check mark as before, then returns the checkbox. OptionsMusic builds the options music object on whatever scene is current, starts its AudioSource first when asked to, and adds oprions_music_script after that. This matches the order the old second half used: Play before the script is added. Menu() itself is untouched, so the map and shop tests that call it with no arguments keep working exactly as they do.

The checkbox theory takes start as 1 or 0. After one frame it asserts that the mark's active state equals start == 1. The first tap must leave the key at 1 - start with the mark at start == 0, and the second tap must restore start and the original mark. For start = 1 this reproduces today's checks exactly: active, then 0 and inactive, then 1 and active. For start = 0 it is new. The mark must be inactive on the first frame, the first tap must write 1 and show the mark, and the second tap must write 0 and hide it again. The tap goes to the checkbox's own transform position, which is the box object the old test tapped.

The music theory takes soundEnable and alreadyPlaying. It clears PlayerPrefs, sets sound_enable, calls Menu(), builds the music through OptionsMusic and steps one frame. It then asserts that isPlaying equals soundEnable == 1. Two of its rows are today's cases. With (1, false) a silent source must be playing after the first frame, which is the old source.isPlaying assertion. With (0, true) a playing source must be stopped, which is the old final assertion. The other two rows are new. With (1, true) a source that is already playing must still be playing. With (0, false) a silent source must stay silent. Those two rows are what rule out a script that merely flips the source on its first frame.

The old first half also had the checkbox and the music in the same scene at sound 1. The new music theory builds no checkbox. I think that is fine, because nothing in the old test suggests the checkbox touches the music. The checkbox assertions never read the source, and the music assertion never read the checkbox. The second half of the old test already ran the music with no checkbox in the scene.

An edge case I want to be careful about is the (1, true) row. If oprions_music_script calls Play on a source that is already playing, isPlaying should still be true afterwards, since starting again does not stop it. That row therefore only fails if the script actually stops or pauses the source while sound is on, which is exactly what it should catch.

The old test kept `Level menu = Menu();` but never used menu, so SoundCheckbox just calls Menu() for its side effect, as the shop and map tests do. The comment about the check mark following sound_enable moves into the checkbox theory and now says it holds whichever value it starts from. The comment about a playing source being stopped with sound off moves into the music theory and widens to cover all four rows. Both comments stay true of the new lines.

The file header also has to change. It says the options tests cover checkboxes writing PlayerPrefs keys and music following sound_enable. I extend that to say the checkboxes are covered from either starting value and the music with sound on or off. The rest of the sentence, about banner removal, banner visibility and the kept music object, stays as it is, only reflowed.

Nothing outside the options section changes. OpensThroughTheScreensaver, the title flicker, the ad-removal scene and the banner and music-object tests are all left alone. The old fact's name goes away. As far as I know nothing refers to test method names from other files, only to Menu(). Every assertion the old fact made is still made, now by the start = 1 row of the checkbox theory and the (1, false) and (0, true) rows of the music theory. No check is loosened, and the suite gains three new cases: start = 0, (1, true) and (0, false).

@@ -2,8 +2,9 @@
  * Tests the main menu and its neighbours. Menu builds a fresh scene with the common level parts
  * and a main camera, and button tests go through the screensaver pause that comes between a tap
  * and the scene load. Other tests cover the title's depth flicker, option checkboxes writing
- * PlayerPrefs keys, music following sound_enable, banner removal bought with coins, banner
- * visibility around a level, and a music object kept across loads.
+ * PlayerPrefs keys from either starting value, options music following sound_enable on or off,
+ * banner removal bought with coins, banner visibility around a level, and a music object kept
+ * across loads.
  */
 using System;
 using UnityEngine;
@@ -112,41 +113,65 @@
 		Assert.Equal(new float[] { -5, -7, -5, -7, -5, -7, -5, -9 }, depths);
 	}
 
-	[Fact]
-	public void OptionsCheckboxesToggleTheirKeyAndTheMusicFollowsTheSetting() {
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("sound_enable", 1);
-		Level menu = Menu();
+	/// <summary>
+	/// A fresh menu with sound_enable set to the given value and a tappable checkbox bound to that
+	/// key, its check mark a child of the box.
+	/// </summary>
+	private static checkbox_script SoundCheckbox(int soundEnable) {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("sound_enable", soundEnable);
+		Menu();
 		GameObject box = Level.Obj("sound_checkbox", 0, 0, -6);
 		Level.Box(box, 1, 1);
 		checkbox_script checkbox = Level.Add<checkbox_script>(box);
-		// The check mark follows sound_enable on the first frame, and each tap flips the key
-		// between 1 and 0 along with it.
 		checkbox.paramName = "sound_enable";
 		checkbox.checkedControl = Level.Obj("check", 0, 0, -7, box.transform).transform;
+		return checkbox;
+	}
+
+	/// <summary>
+	/// An options music object on the current scene, with its source already playing when asked.
+	/// </summary>
+	private static AudioSource OptionsMusic(bool playing) {
 		GameObject music = Level.Obj("options_music", 0, 0);
 		AudioSource source = Level.Add<AudioSource>(music);
+		if (playing) source.Play();
 		Level.Add<oprions_music_script>(music);
-		Host.Step();
-		Assert.True(checkbox.checkedControl.active);
-		Assert.True(source.isPlaying);
-
-		Host.Tap(box.transform.position);
-		Assert.Equal(0, PlayerPrefs.GetInt("sound_enable"));
-		Assert.False(checkbox.checkedControl.active);
-		Host.Tap(box.transform.position);
-		Assert.Equal(1, PlayerPrefs.GetInt("sound_enable"));
-		Assert.True(checkbox.checkedControl.active);
-
-		// With sound off, a music source that is already playing is stopped on its first frame.
-		PlayerPrefs.SetInt("sound_enable", 0);
+		return source;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void AnOptionsCheckboxStartsFromItsKeyAndEachTapFlipsIt(int start) {
+		checkbox_script checkbox = SoundCheckbox(start);
+		Vector3 position = checkbox.transform.position;
+		// The check mark follows sound_enable on the first frame, whichever value it starts from,
+		// and each tap flips the key between 1 and 0 along with it.
+		Host.Step();
+		Assert.Equal(start == 1, checkbox.checkedControl.active);
+		Host.Tap(position);
+		Assert.Equal(1 - start, PlayerPrefs.GetInt("sound_enable"));
+		Assert.Equal(start == 0, checkbox.checkedControl.active);
+		Host.Tap(position);
+		Assert.Equal(start, PlayerPrefs.GetInt("sound_enable"));
+		Assert.Equal(start == 1, checkbox.checkedControl.active);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	[InlineData(0, true)]
+	[InlineData(0, false)]
+	public void TheOptionsMusicFollowsTheSettingOnItsFirstFrame(int soundEnable, bool alreadyPlaying) {
+		// With sound on the options music is playing after its first frame, and with sound off a
+		// source that is already playing is stopped, whatever state the source started in.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("sound_enable", soundEnable);
 		Menu();
-		music = Level.Obj("options_music", 0, 0);
-		source = Level.Add<AudioSource>(music);
-		source.Play();
-		Level.Add<oprions_music_script>(music);
-		Host.Step();
-		Assert.False(source.isPlaying);
+		AudioSource source = OptionsMusic(alreadyPlaying);
+		Host.Step();
+		Assert.Equal(soundEnable == 1, source.isPlaying);
 	}
 
 	/// <summary>
